The test fixture serves exactly one page of the tests' own, Disabled.aspx, and it is written inline in the middle of the base constructor. No test class can serve another page without editing that constructor, and each page would repeat the same page skeleton. As a result, some things the site should do are not covered: two controls on one page each playing their own file, and the client script being loaded once per page. A fixture should be able to bring its own pages, and the suite should use that to cover these cases.

Today the protected ExampleSite constructor copies the example site into a temporary folder and then writes a single extra file, Disabled.aspx. That file is one long string: a page directive, html, body and a server form, the disabled ExampleMedia control with its HTMLAlternativeTemplate, and the closing tags. After that the constructor optionally blocks the script path and starts serve.sh. Adding a second page means adding another File.WriteAllText with the same skeleton around it. A fixture subclass such as BlockedScriptSite gets whatever the base writes and has no say in it.

I want the set of pages to be an input to the constructor, so that a fixture can choose what it serves. The pages also have to exist before serve.sh starts, because the constructor only returns once the root page answers and the tests begin right after. So I add a third protected constructor that takes an IDictionary from file name to the controls of that page. The existing protected constructor (port, scriptBlocked) chains to it with the default pages. The public parameterless constructor still goes through the two-argument one. Both keep their signatures, so a fixture written against them still compiles and serves the same files as before plus Urls.aspx.

The page skeleton moves into a public static Page(string controls) helper. It returns the directive, html, body and form with runat="server", then the controls, then the closing tags. I checked it against the current literal. Concatenated, the old Disabled.aspx text is the skeleton, the control markup up to </example:ExampleMedia>, and then "</form></body></html>". Page of the same control text yields exactly those characters. DisabledControlKeepsOnlyTheHTMLAlternative therefore keeps reading the same page and should still see ">\n\tAlternative\n" once carriage returns are removed.

The default pages come from a protected static DefaultPages that returns a fresh Dictionary every time. A subclass can then add to it without touching another fixture's copy. It holds Disabled.aspx, moved there unchanged, and a new Urls.aspx with two enabled controls, First playing first.wmv and Second playing second.wmv. The comment that explained Disabled.aspx in the constructor moves with it and now also explains Urls.aspx. I also reword the class comment, which promised "a page of the tests' own with a disabled control", and the file header, which listed the steps of ExampleSite without the pages.

Writing the pages is a loop over the dictionary. One edge case matters here. The copied files Default.aspx, web.config, nginx.conf and serve.sh are written first, and File.WriteAllText would overwrite any of them without complaint. A fixture that passed "Default.aspx" would then test its own page and not the one the site ships. So the loop throws an ArgumentException naming the page when the target already exists. That is the one behaviour a fixture author can newly run into. It can only fire for a page passed through the new constructor, since the default names do not clash.

I considered a protected virtual member that subclasses override to supply pages. The base constructor runs the whole server start-up, though, so a virtual call from it would run the override before the subclass's own constructor body. That is easy to get wrong. Passing the pages as a constructor argument, built by a static method, keeps everything available before the base body runs. It also matches how the port and scriptBlocked already arrive.

With the pages in place, the first new case is EachControlPlaysItsOwnUrl. It requests /Urls.aspx with the NoScript agent, which gets plain markup and no activex_direct_inject call. Default.aspx only ever plays clip.wmv, so nothing today shows that the Url attribute reaches the right control. For Wrapped under NoScript the existing test expects "<embed id='Wrapped_object' src='clip.wmv' />". By the same pattern, First should give "<embed id='First_object' src='first.wmv' />" and Second "<embed id='Second_object' src='second.wmv' />". Each div must not mention the other's file, and the whole page must not mention clip.wmv. Control stops at the first </div>, so each result is that control's own content and the cross-checks mean something.

The second case concerns the script include. ScriptTagLoadsTheUnpackedScript checks that the src tag stands right before the Wrapped div, but not how often it appears. Default.aspx holds two controls that both need the script, since Raw's markup ends in a script element too. A page that loaded the file twice would still pass. I sharpen that test: it keeps the page in a local, asserts the same Contains on it, and then asserts a single match of the escaped src attribute. PageOfTwoControlsLoadsTheScriptOnce does the same for Urls.aspx with IE. There the tag should stand directly before the First div, because First is the first control in the form, just as Wrapped is on the root page.

BlockedScriptSite passes its own pages: DefaultPages plus One.aspx, which holds a single control Only playing clip.wmv. The existing blocked test only covers the two-control root page, where the point is that the inline script is not repeated. The single-control page covers the other side. When only one control asks for the script, the inline copy must still be written in front of it. In ScriptIsWrittenIntoAPageWithASingleControl I read the expected script from the example's Resources/Scripts/ExampleMedia.js, as the existing test does. It checks that "<script type=\"text/javascript\">" + script + "</script><div id=\"Only\"" appears and that ExampleMedia_Object occurs once. It also checks that no src reference to the unpacked file is written, since on this site that file cannot exist.

BlockedScriptSite builds its pages in a private static method called from the base constructor argument list. Only static members are usable there, and DefaultPages is static and protected, so the subclass can call it. The port stays 8190 and scriptBlocked stays true, so the second server still runs beside the first as its summary says.

For a concrete comparison, take Disabled.aspx. Before, the constructor writes the literal string. After, it writes Page of the Off control markup, which is the same string, and the Disabled test is unaffected. Take Urls.aspx requested by NoScript. Before, the file does not exist, and the request raises a WebException from GetResponse. After, the server returns a page whose First div is expected to hold "<embed id='First_object' src='first.wmv' />" and whose Second div is expected to hold "<embed id='Second_object' src='second.wmv' />".

The new code needs Dictionary, IDictionary and KeyValuePair, so System.Collections.Generic joins the imports. The loop variable in the constructor is named page and the combined path is a local named path. Neither clashes with anything else in that constructor. Get's path parameter belongs to another method.

No existing assertion is dropped or loosened. The only change to an old test is that ScriptTagLoadsTheUnpackedScript fetches the root page once into a local and then checks one more thing about it. Its second request, for the script file itself, stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Starts the example site and checks the HTML it serves for different user agents, host names and
- * forwarded addresses. ExampleSite copies the site into a temporary folder, starts serve.sh and
- * polls until the root page answers. The test classes share it as an xUnit class fixture, and
- * Dispose stops the server and deletes the folder. BlockedScriptSite runs a second copy in which
- * the client script can't be unpacked, so the page must carry that script inline.
+ * forwarded addresses. ExampleSite copies the site into a temporary folder, writes the tests' own
+ * pages beside it, starts serve.sh and polls until the root page answers. The test classes share
+ * it as an xUnit class fixture, and Dispose stops the server and deletes the folder.
+ * BlockedScriptSite runs a second copy in which the client script can't be unpacked, so the page
+ * must carry that script inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,8 +15,9 @@
 using System.Threading;
 using Xunit;
 
-// Serves a copy of the example site with serve.sh, as the README starts it, plus a page of the
-// tests' own with a disabled control, and stops it after.
+// Serves a copy of the example site with serve.sh, as the README starts it, plus pages of the
+// tests' own, and stops it after. A fixture of its own can pass other pages to the protected
+// constructor.
 public class ExampleSite : IDisposable
 {
 	public readonly int Port;
@@ -27,7 +30,35 @@
 	}
 
 	// With scriptBlocked, a folder stands where the client script would be unpacked.
-	protected ExampleSite(int port, bool scriptBlocked)
+	protected ExampleSite(int port, bool scriptBlocked) : this(port, scriptBlocked, DefaultPages())
+	{
+	}
+
+	// The pages every fixture serves unless it passes its own, by file name, each with the
+	// controls its form holds. Disabled.aspx holds only a disabled control whose alternative
+	// template reads Alternative; DisabledControlKeepsOnlyTheHTMLAlternative checks that nothing
+	// else of the control is written. Urls.aspx holds two controls that play different files, for
+	// EachControlPlaysItsOwnUrl.
+	protected static Dictionary<string, string> DefaultPages()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "Disabled.aspx", "<example:ExampleMedia id=\"Off\" runat=\"server\" Url=\"clip.wmv\" Enabled=\"false\">"
+				+ "<HTMLAlternativeTemplate>Alternative</HTMLAlternativeTemplate></example:ExampleMedia>" },
+			{ "Urls.aspx", "<example:ExampleMedia id=\"First\" runat=\"server\" Url=\"first.wmv\" />"
+				+ "<example:ExampleMedia id=\"Second\" runat=\"server\" Url=\"second.wmv\" />" },
+		};
+	}
+
+	// A whole page around the given controls, with the form they need to run at the server.
+	public static string Page(string controls)
+	{
+		return "<%@ Page Language=\"C#\" %><html><body><form runat=\"server\">" + controls + "</form></body></html>";
+	}
+
+	// pages maps a file name to the controls of a page that is written beside the copied site
+	// before the server starts.
+	protected ExampleSite(int port, bool scriptBlocked, IDictionary<string, string> pages)
 	{
 		Port = port;
 		// Walks up from the test binaries until a folder holds All.slnx. Example is then that
@@ -41,12 +72,14 @@
 			File.Copy(Path.Combine(Example, name), Path.Combine(dir, name));
 		foreach (string file in Directory.GetFiles(Path.Combine(Example, "bin")))
 			File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)));
-		// Disabled.aspx holds only a disabled control whose alternative template reads
-		// Alternative. DisabledControlKeepsOnlyTheHTMLAlternative checks that nothing else of the
-		// control is written.
-		File.WriteAllText(Path.Combine(dir, "Disabled.aspx"), "<%@ Page Language=\"C#\" %><html><body><form runat=\"server\">"
-			+ "<example:ExampleMedia id=\"Off\" runat=\"server\" Url=\"clip.wmv\" Enabled=\"false\">"
-			+ "<HTMLAlternativeTemplate>Alternative</HTMLAlternativeTemplate></example:ExampleMedia></form></body></html>");
+		// A page of the tests' own must not take the place of a file of the example site, or the
+		// tests would check something other than the site that the README serves.
+		foreach (KeyValuePair<string, string> page in pages)
+		{
+			string path = Path.Combine(dir, page.Key);
+			if (File.Exists(path)) throw new ArgumentException("page " + page.Key + " would replace a file of the example site", "pages");
+			File.WriteAllText(path, Page(page.Value));
+		}
 		// File.Exists is false for a directory, so EmbeddedResourceManager tries File.Create on
 		// this path and fails. For a text resource it then returns the script inside a script
 		// element.
@@ -158,7 +191,10 @@
 	[Fact]
 	public void ScriptTagLoadsTheUnpackedScript()
 	{
-		Assert.Contains("<script type=\"text/javascript\" src=\"/Resources.Scripts.ExampleMedia.js\"></script><div id=\"Wrapped\"", site.Get("localhost", "/", IE));
+		string page = site.Get("localhost", "/", IE);
+		Assert.Contains("<script type=\"text/javascript\" src=\"/Resources.Scripts.ExampleMedia.js\"></script><div id=\"Wrapped\"", page);
+		// Wrapped and Raw both need the script, yet the page loads it once.
+		Assert.Single(Regex.Matches(page, Regex.Escape("src=\"/Resources.Scripts.ExampleMedia.js\"")));
 		// The served file has the same text as the source script, so the unpacked copy matches the
 		// embedded resource.
 		Assert.Equal(File.ReadAllText(Path.Combine(site.Example, "Resources", "Scripts", "ExampleMedia.js")),
@@ -171,6 +207,27 @@
 		string off = Control(site.Get("localhost", "/Disabled.aspx", IE), "Off");
 		Assert.Equal(">\n\tAlternative\n", off.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void EachControlPlaysItsOwnUrl()
+	{
+		string page = site.Get("localhost", "/Urls.aspx", NoScript);
+		string first = Control(page, "First");
+		Assert.Contains("<embed id='First_object' src='first.wmv' />", first);
+		Assert.DoesNotContain("second.wmv", first);
+		string second = Control(page, "Second");
+		Assert.Contains("<embed id='Second_object' src='second.wmv' />", second);
+		Assert.DoesNotContain("first.wmv", second);
+		Assert.DoesNotContain("clip.wmv", page);
+	}
+
+	[Fact]
+	public void PageOfTwoControlsLoadsTheScriptOnce()
+	{
+		string page = site.Get("localhost", "/Urls.aspx", IE);
+		Assert.Contains("<script type=\"text/javascript\" src=\"/Resources.Scripts.ExampleMedia.js\"></script><div id=\"First\"", page);
+		Assert.Single(Regex.Matches(page, Regex.Escape("src=\"/Resources.Scripts.ExampleMedia.js\"")));
+	}
 }
 
 public class BlockedScriptSite : ExampleSite
@@ -178,8 +235,17 @@
 	/// <summary>
 	/// A port of its own, so this fixture's server and ExampleSite's can run at the same time.
 	/// </summary>
-	public BlockedScriptSite() : base(8190, true)
-	{
+	public BlockedScriptSite() : base(8190, true, Pages())
+	{
+	}
+
+	// The pages of every fixture plus One.aspx, which holds a single control, so that the inline
+	// script can be checked on a page where only one control asks for it.
+	static Dictionary<string, string> Pages()
+	{
+		Dictionary<string, string> pages = DefaultPages();
+		pages.Add("One.aspx", "<example:ExampleMedia id=\"Only\" runat=\"server\" Url=\"clip.wmv\" />");
+		return pages;
 	}
 }
 
@@ -202,4 +268,15 @@
 		// so the inline script is not repeated for each control.
 		Assert.Single(Regex.Matches(page, "ExampleMedia_Object"));
 	}
-}
+
+	[Fact]
+	public void ScriptIsWrittenIntoAPageWithASingleControl()
+	{
+		string script = File.ReadAllText(Path.Combine(site.Example, "Resources", "Scripts", "ExampleMedia.js"));
+		string page = site.Get("localhost", "/One.aspx", null);
+		Assert.Contains("<script type=\"text/javascript\">" + script + "</script><div id=\"Only\"", page);
+		Assert.Single(Regex.Matches(page, "ExampleMedia_Object"));
+		// The script could not be unpacked, so nothing may point at the file.
+		Assert.DoesNotContain("src=\"/Resources.Scripts.ExampleMedia.js\"", page);
+	}
+}
